The zero constraint misses zero in two common shapes. A byte or sbyte field is rejected outright with the "must be one of these types" message, even when its value is non-zero. A numeric value that arrives as text, such as "0" or "0.00", passes as if it were a valid non-zero value. Only the empty string is caught. Field values often travel as strings, so a forbidden zero can slip through.

Zero should be recognised for every integer width and for text that reads as a number, and the type list in the error message should name the newly accepted kinds.

When zero is not allowed, `Verify` does the following. It rejects null and the empty string. It then checks the runtime type against a fixed list of twelve accepted types and walks a chain of branches, one per integer type, plus one shared branch for float, double and decimal and one branch for string. Each integer branch unboxes to its exact type before comparing with 0, because a boxed value can only be unboxed to the type it was boxed as. The float branch converts to double and treats anything whose absolute value is below `double.Epsilon` as zero. The string branch fails only when the text is exactly "".

The first gap is byte and sbyte. Neither is in the list, so `(byte)0` and `(byte)7` both fail with the same type message. The existing comment already admits that byte lands there. That rejection is wrong for the non-zero case. It is also misleading for the zero case, because the caller is told the type is unsupported rather than that zero is forbidden. These are plain integer kinds, and nothing about them makes the zero question different from Int16.

The second gap is text. The comment in the string branch says it plainly: "0", " " and other text pass, since text is not parsed as a number. A field flagged `bzeroallowable` = "0" that receives its value as the string "0" is exactly the case the constraint exists for, and today it returns true with "满足 ZeroAlloableConstraint 约束". The same holds for "0.00" and "-0".

For the integers, I want to stop adding one more unbox branch for each new type. Every integer kind, including UInt64 at its maximum of 18446744073709551615, fits in decimal without loss. So `Convert.ToDecimal(verfyItem, CultureInfo.InvariantCulture) == 0m` answers the question for all eight integer types at once. Convert works on the boxed object and needs no exact-type unboxing, so the warning in the old comment no longer applies and that comment goes. I keep the integer types in a static array and test membership with `Array.IndexOf`. The type check at the top then reads as "an integer type, or float, double, decimal, or string".

I considered running everything through Convert.ToDecimal, floats included, and decided against it. A double such as `double.MaxValue`, or NaN, throws OverflowException on conversion to decimal. The float branch keeps its double-based comparison. I move that comparison into a small private static helper, `IsZeroDouble`, so the float branch and the new string check share one definition of "zero or closer to zero than `double.Epsilon`". The float branch keeps its own message about values close to zero, and its behaviour is unchanged.

For text, I parse with `double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and apply the same helper to the result. Using double rather than decimal mirrors the float branch, so "0.0" as text and 0.0 as a double give the same answer. The invariant culture matters. Without it, a server running with a comma decimal separator would read "0.5" differently, and whether a value counts as zero must not depend on machine settings. `NumberStyles.Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent. It does not allow thousands separators, so "0,00" does not parse and is treated as ordinary text that passes.

The empty-string case keeps its own check and message, "ZeroAlloableConstraint 不允许空字符串!", ahead of the numeric check. Whitespace-only text such as " " still passes, because it does not parse as a number. I keep that behaviour on purpose, since this constraint is about zero and not about blank text. The comment in that branch is rewritten to say so. A parsed zero fails with the same "ZeroAlloableConstraint 约束，值不能等于零" message the integer branches use, so callers see one wording for "this is zero" regardless of representation.

Here is an example with the string "0" and rules {"bzeroallowable": "0"}. Today it passes the null check and the type check, reaches the string branch, and is not "". `Verify` then returns true with "满足 ZeroAlloableConstraint 约束". Under the new lines, TryParse yields 0.0, `IsZeroDouble` is true, and `Verify` returns false with "ZeroAlloableConstraint 约束，值不能等于零". " 0.00 " behaves the same way because of the whitespace allowance, and so does "-0", whose absolute value is 0. "abc" and "12" still pass.

For a second example, take `(byte)0` under the same rules. Today it fails the type check, and the message is the long list starting "ZeroAlloableConstraint 验证类型 必需是以下类型" followed by twelve names. Under the new lines, byte is in the integer array. Convert.ToDecimal gives 0m, and the result is false with the zero message. `(sbyte)-3` returns true with the satisfied message. Today it would have returned false with the type list.

The type-list message also has to change, because it should name what is accepted. The old `string.Format` with twelve placeholders becomes the same prefix concatenated with `string.Join("\r\n", ...)` over a static name array. That array keeps the existing twelve names in their existing order, "short" and "long" aliases included, and appends "byte" and "sbyte". Every existing line of that message therefore stays where it was, and only two trailing lines are new. A caller that matches on the prefix or on a particular name keeps working. Bool, char and DateTime still fail with this message, and the comment above the check says so.

Nothing else in the method moves. `__verified` is still set first, the `rules["bzeroallowable"] == "1"` short-circuit still comes before any checks, null still fails with its own message, and every exit still writes both the out parameter and `this.errMessage`. The existing test passes Int32 0 with "bzeroallowable" = "0" and expects false and a matching `VerifyFaileMessage`. Int32 is in the integer array and 0 converts to 0m, so it still gets false with the same zero message. The handler container builds the constraint with the parameterless constructor, which is unaffected.

The file header describes accepted types and mentions only empty strings among text values. Both statements become incomplete, so the header has to mention byte and sbyte and that numeric text in the invariant culture is checked like a double. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. `Array.IndexOf` and `string.Join` come from System, which is already imported.

Tests should pin the following. The strings "0", "0.00", " 0 " and "-0" fail with the zero message. "", as before, fails at the null check with the null message, because `verfyItem == ""` compares references and the literal "" is the same interned instance. " ", "abc" and "0,00" pass. `(byte)0` and `(sbyte)0` fail with the zero message. `(byte)1`, `(sbyte)-1` and `UInt64.MaxValue` pass. A bool fails with a message that begins with the existing prefix and contains "sbyte". One test should also show that with "bzeroallowable" = "1" the string "0" still passes, to confirm that the short-circuit comes before any parsing.

@@ -1,12 +1,14 @@
 /*
  * Rejects zero, null and empty strings unless rules["bzeroallowable"] is exactly "1". That value
  * is read on each call and overrides the flag set by a constructor or by Rule. Accepted types are
- * the integer kinds, float, double, decimal and string; other types fail with a list of type
- * names. Each call first marks the instance as verified, then writes its result both to the out
- * parameter and to a field that VerifyFaileMessage returns.
+ * the integer kinds including byte and sbyte, float, double, decimal and string; other types fail
+ * with a list of type names. A string that parses as a number in the invariant culture is checked
+ * like a double, so "0" or "0.00" fails as zero. Each call first marks the instance as verified,
+ * then writes its result both to the out parameter and to a field that VerifyFaileMessage returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace UFIDA.U8.U8APIFramework.Meta.Constraint
 {
@@ -23,6 +25,40 @@
         string errMessage;
         string __originalRule = "";
         /// <summary>
+        /// 按整数比较是否为零的类型，short 与 long 即 Int16 与 Int64
+        /// </summary>
+        static readonly Type[] __integerTypes = new Type[]
+        {
+            typeof(Byte),
+            typeof(SByte),
+            typeof(Int16),
+            typeof(Int32),
+            typeof(Int64),
+            typeof(UInt16),
+            typeof(UInt32),
+            typeof(UInt64)
+        };
+        /// <summary>
+        /// 类型不符时错误信息中列出的类型名
+        /// </summary>
+        static readonly string[] __supportedTypeNames = new string[]
+        {
+            "Int16",
+            "Int32",
+            "Int64",
+            "UInt16",
+            "UInt32",
+            "UInt64",
+            "short",
+            "long",
+            "double",
+            "decimal",
+            "float",
+            "string",
+            "byte",
+            "sbyte"
+        };
+        /// <summary>
         /// 是否允许取值为 0 的约束
         /// </summary>
         public ZeroAlloableConstraint()
@@ -76,114 +112,72 @@
 
             System.Type aType = verfyItem.GetType();
 
-            // Types such as byte, bool, char or DateTime fail here; short and long are the same
-            // types as Int16 and Int64.
-            if (aType != typeof(Int16)
-                && aType != typeof(Int32)
-                && aType != typeof(Int64)
-                && aType != typeof(UInt16)
-                && aType != typeof(UInt32)
-                && aType != typeof(UInt64)
-                && aType != typeof(short)
-                && aType != typeof(long)
+            // Types such as bool, char or DateTime fail here; every integer kind, byte and sbyte
+            // included, is accepted.
+            if (Array.IndexOf(__integerTypes, aType) < 0
                 && aType != typeof(double)
                 && aType != typeof(decimal)
                 && aType != typeof(float)
                 && aType != typeof(string)
                 )
             {
-                errMessage = this.errMessage = string.Format(
-                    "ZeroAlloableConstraint 验证类型 必需是以下类型 \r\n{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}\r\n{5}\r\n{6}\r\n{7}\r\n{8}\r\n{9}\r\n{10}\r\n{11}",
-                     "Int16",
-                     "Int32",
-                     "Int64",
-                     "UInt16",
-                     "UInt32",
-                    "UInt64",
-                    "short",
-                    "long",
-                    "double",
-                    "decimal",
-                    "float",
-                    "string"
-                );
+                errMessage = this.errMessage = "ZeroAlloableConstraint 验证类型 必需是以下类型 \r\n"
+                    + string.Join("\r\n", __supportedTypeNames);
 
                 return false;
             }
 
-            // A boxed value can only be unboxed to its exact type, which is why each branch tests
-            // the type before casting. For example, a boxed Int32 cast to Int64 would throw
-            // InvalidCastException.
-            if (aType == typeof(Int16))
-            {
-                if ((Int16)verfyItem == 0)
+            // Every integer kind, UInt64 included, fits in decimal without loss, so one conversion
+            // of the boxed value covers them all without unboxing to each exact type.
+            if (Array.IndexOf(__integerTypes, aType) >= 0)
+            {
+                if (Convert.ToDecimal(verfyItem, CultureInfo.InvariantCulture) == 0m)
                 {
                     errMessage = this.errMessage = "ZeroAlloableConstraint 约束，值不能等于零";
                     return false;
                 }
             }
-            else if (aType == typeof(Int32))
-            {
-                if ((Int32)verfyItem == 0)
+            else if (aType == typeof(float) || aType == typeof(double) || aType == typeof(decimal))
+            {
+                //判断浮点数为非零
+                if (IsZeroDouble(Convert.ToDouble(verfyItem)))
+                {
+                    errMessage = this.errMessage = "ZeroAlloableConstraint 约束，值不能等于零或作为浮点数及其接近于零";
+                    return false;
+                }
+            }
+            else if (aType == typeof(string))
+            {
+                string text = verfyItem.ToString();
+
+                // The empty string keeps its own message; " " and other non-numeric text pass.
+                if (text.Equals(""))
+                {
+                    errMessage = this.errMessage = "ZeroAlloableConstraint 不允许空字符串!";
+                    return false;
+                }
+
+                // Numeric text is read in the invariant culture and checked like a double, so
+                // "0", "-0", " 0 " and "0.00" fail as zero.
+                double parsed;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    && IsZeroDouble(parsed))
                 {
                     errMessage = this.errMessage = "ZeroAlloableConstraint 约束，值不能等于零";
                     return false;
                 }
-            }
-            else if (aType == typeof(Int64))
-            {
-                if (0 == (Int64)verfyItem)
-                {
-                    errMessage = this.errMessage = "ZeroAlloableConstraint 约束，值不能等于零";
-                    return false;
-                }
-            }
-            else if (aType == typeof(UInt16))
-            {
-                if ((UInt16)verfyItem == 0)
-                {
-                    errMessage = this.errMessage = "ZeroAlloableConstraint 约束，值不能等于零";
-                    return false;
-                }
-            }
-            else if (aType == typeof(UInt32))
-            {
-                if ((UInt32)verfyItem == 0)
-                {
-                    errMessage = this.errMessage = "ZeroAlloableConstraint 约束，值不能等于零";
-                    return false;
-                }
-            }
-            else if (aType == typeof(UInt64))
-            {
-                if (0 == (UInt64)verfyItem)
-                {
-                    errMessage = this.errMessage = "ZeroAlloableConstraint 约束，值不能等于零";
-                    return false;
-                }
-            }
-            else if (aType == typeof(float) || aType == typeof(double) || aType == typeof(decimal))
-            {
-                //判断浮点数为非零
-                if (Math.Abs(Convert.ToDouble(verfyItem)) < double.Epsilon)
-                {
-                    errMessage = this.errMessage = "ZeroAlloableConstraint 约束，值不能等于零或作为浮点数及其接近于零";
-                    return false;
-                }
-            }
-            else if (aType == typeof(string))
-            {
-                // Only the empty string fails; "0", " " and other text pass, since text is not
-                // parsed as a number.
-                if (verfyItem.ToString().Equals(""))
-                {
-                    errMessage = this.errMessage = "ZeroAlloableConstraint 不允许空字符串!";
-                    return false;
-                }   
             }
 
             errMessage = this.errMessage = "满足 ZeroAlloableConstraint 约束";
             return true;
+        }
+
+        /// <summary>
+        /// 浮点数为零或其绝对值小于 double.Epsilon 时视为零
+        /// </summary>
+        static bool IsZeroDouble(double value)
+        {
+            return Math.Abs(value) < double.Epsilon;
         }
 
         public string VerifyFaileMessage
